The composite task test can miss wrong completion notices. A box that announces itself after its first subtask and then stays silent passes, and so does a restored box that announces itself twice. The test should pin down when the notice comes and that it comes once. It should also cover a box restored with only some subtasks done, since players leave and return halfway.

The test collects what the box's onComplete handler says in a list called seen, but it looks at that list too late. After bolt is done it checks only that box.complete is false, and the list is compared after crystal has been set twice. The notice carries complete=False because the handler is told while the box is being done, so its text reads the same whether it comes too early or at the right moment.

Take a box that wrongly tells its handler when bolt is done and says nothing when crystal follows, though its flag does turn true. Under the present lines seen holds the single entry "done, complete=False", every assertion passes, and the mistake goes unnoticed. With the list required to be empty while crystal is still open, the test stops right there. I also set bolt a second time at that point, because the present repeat is on crystal, after the box is already finished. A box that merely counts completions could take one subtask for two, and only a repeat with the other still open would show it. A check between the two crystal settings then pins the notice to the first of them.

The restored half has a similar hole. It reads only the last entry, so a handler called twice on subscription leaves "restored, complete=True" at the end and passes. Comparing everything after the first entry with a one-element array fails on that double call, and it still demands the same text as before. I prefer that to a fresh list because the first entry is already established by the earlier comparison. I also assert the restored box's own flag directly, so it is not known only through the text.

What neither half covers is the mixture: one subtask restored as done, the other still open. That deserves its own test, with its own list, so a failure names the case. There crystal is done before it is put into the box and bolt is open, so the subtask that finishes last is the one added first, the reverse of the existing order. The box must stay open and silent, also when crystal is set again, and then be done with exactly one "done, complete=False" once bolt is.

I add the open subtask first on purpose. If a box judges itself each time a subtask is added, one whose first subtask is already done might count as complete before the second arrives; whether that is meant is a question about Task itself, and I leave it out here. The repeated settings rely on Task ignoring a second completion, which is probably so given that the existing test already expects a single notice after crystal is set twice, but it still has to be checked by running the test. Only checks change, and nothing asserted today is loosened.

@@ -25,7 +25,12 @@
         box.onComplete += task => seen.Add("done, complete=" + task.complete);
         bolt.complete = true;
         Assert.False(box.complete);
+        Assert.Empty(seen);                                       // nor told of too early
+        bolt.complete = true;                                     // the same subtask twice does not stand for two
+        Assert.False(box.complete);
+        Assert.Empty(seen);
         crystal.complete = true;
+        Assert.Single(seen);
         crystal.complete = true;
         Assert.True(box.complete);
         Assert.Equal(new[] { "done, complete=False" }, seen);     // once, and told it is being done now
@@ -35,7 +40,27 @@
         again.AddSubtask(new Task("bolt") { complete = true });
         again.AddSubtask(new Task("crystal") { complete = true });
         again.onComplete += task => seen.Add("restored, complete=" + task.complete);
-        Assert.Equal("restored, complete=True", seen.Last());
+        Assert.True(again.complete);
+        Assert.Equal(new[] { "restored, complete=True" }, seen.Skip(1));     // told at once, and only once
+    }
+
+    [Fact]
+    public void ACompositeTaskRestoredPartlyDoneWaitsForTheSubtaskStillOpen()
+    {
+        List<string> seen = new List<string>();
+        Task bolt = new Task("bolt"), box = new Task("box_ct");
+        Task crystal = new Task("crystal") { complete = true };   // done before leaving
+        box.AddSubtask(bolt);
+        box.AddSubtask(crystal);
+        box.onComplete += task => seen.Add("done, complete=" + task.complete);
+        Assert.False(box.complete);
+        crystal.complete = true;                                  // done already: nothing new for the box
+        Assert.False(box.complete);
+        Assert.Empty(seen);
+
+        bolt.complete = true;                                     // the first one added is the last one done
+        Assert.True(box.complete);
+        Assert.Equal(new[] { "done, complete=False" }, seen);
     }
 
     private static ActiveZone Zone(Scene scene, string name)
